When a bearing housing edit has changes that are not ready, selecting something else asks whether to discard, finish or continue. If the user selects another object while that question is still open, a second question is started for the same edit, and the first one still leads to the earlier selection. Let people change their mind: there should be one open switch question per edit, and leaving should land on whatever was selected last, including a selection made while finishing is under way. Answering "continue" should still keep the user in the edit, and the next selection should ask again.

TryLeaveBearingHousingForItems ends by copying the requested ids into an array, starting AskLeaveBearingHousingAsync without awaiting it, and returning false. Nothing records that a question is already open. A second call with the same applied, not yet outputtable edit reaches the same last statement and starts another run of the same method, with its own array. Each run then works only with the ids it was given, so both select calls near the end use targets fixed at the moment the question appeared.

Take an edit with pending changes and two outside objects, A and B. The user selects A, then B, then answers discard on the question raised for A. Under the present lines two questions have been started, the housing closes and the selection helper is called with A, although B was the last thing chosen. The question for B is left over for an edit that is already closed, so its answer probably does nothing. With the new lines the call for B finds the open question, replaces the stored ids with B and returns false. One question exists, and discard calls the selection helper with B.

I want the newest selection to win rather than simply ignoring selections while a question is open. Ignoring them would remove the second question but keep the wrong landing place, and the caller gets false either way, so the user would have no sign that the later choice was dropped. Closing the first question and asking again is the other route, but it needs a way to cancel a prompt, which these lines do not offer, and the question itself is the same whichever object comes next.

The remembered target has to carry the edit as well as the ids. If it held only ids, a question left open by a closed edit would swallow the first selection made in a newly opened one: the new selection would be stored for a question that no longer concerns it, and the user would never be asked. Comparing the stored edit by reference keeps the two apart. The same comparison guards the release, so an old question that ends late cannot clear the target belonging to a newer edit.

The target must be recorded before the first await, because a second selection can arrive as soon as control returns to the caller. I put that in a small method around AskLeaveBearingHousingAsync, which stores the pair, awaits the question and releases the pair in a finally block. That covers discard, finish, continue and an exception alike, so after continue the next selection raises a fresh question. Keeping the release outside the existing method also leaves its branches as they are, apart from which ids they hand on.

The finish answer is why the target stays in place until the whole method ends and not just until the prompt returns. FinishBearingHousingAsync is awaited, and a selection during that wait would otherwise start a new question about an edit that is being finished. Reading the ids only after the finish means such a selection is honoured if the edit closes. If finishing fails and an edit remains, nothing is selected, the target is released, and the user can select again and be asked again.

The earlier checks keep their order and their results. A non-empty selection made only of the housing's own items still returns true before the new check, so it does not alter where the open question leads. An unapplied preview is still blocked with its status text, and an edit that can output still closes at once. An empty selection made while the question is open does replace the target, because it already reaches this point today. Whether the prompt blocks input behind it is still to be checked, but selections can probably also come from code, and the method should cope with both.

A test should select A then B with one question open and check that a single prompt is raised and that discard selects B. It should repeat this with B arriving during the finish, and check that continue followed by a new selection prompts again. A last case should open a second edit while the first edit's question is pending, and confirm that the second edit gets its own question and keeps its target when the first one ends.

@@ -54,6 +54,12 @@
     /// not the same or the next version of it.
     /// </summary>
     private TorviNia.Core.Templates.CadPartSetTemplateInstance? _brhVersionBase;
+    /// <summary>
+    /// The edit whose switch question is open, with the items selected last. The edit is kept so
+    /// that a question left over from a closed edit is not mistaken for one about the current
+    /// edit. Null while no switch question is open.
+    /// </summary>
+    private (TemplateEditSession<TorviNia.Core.Templates.CadPartSetTemplateInstance> Edit, Guid[] Items)? _brhSwitchTarget;
 
     private void SynchronizeBearingHousingSession()
     {
@@ -160,11 +166,35 @@
         if (itemIds.Count > 0 && itemIds.All(_brhItemIds.ContainsValue)) return true;
         if (!edit.IsApplied) { BrhStatus(_brhPanel, "Design.BearingHousing.Host.PreviewSwitchBlocked"); return false; }
         if (edit.CanOutput) { CloseBearingHousing(); return true; }
+        Guid[] targetItems = itemIds.ToArray();
+        // This edit already has an open question, so only the place it leads to changes.
+        if (_brhSwitchTarget is { } open && ReferenceEquals(open.Edit, edit)) { _brhSwitchTarget = (edit, targetItems); return false; }
         // The prompt runs without being awaited, and the caller gets false. Any later leave
         // happens in AskLeaveBearingHousingAsync.
-        _ = AskLeaveBearingHousingAsync(itemIds.ToArray());
+        _ = AskBearingHousingSwitchAsync(edit, targetItems);
         return false;
     }
+
+    /// <summary>
+    /// Keeps the switch target open to later selections until the question is answered and any
+    /// finish it started has ended.
+    /// </summary>
+    private async Task AskBearingHousingSwitchAsync(TemplateEditSession<TorviNia.Core.Templates.CadPartSetTemplateInstance> edit, Guid[] targetItems)
+    {
+        _brhSwitchTarget = (edit, targetItems);
+        try { await AskLeaveBearingHousingAsync(targetItems); }
+        finally
+        {
+            // A newer edit may have opened its own question meanwhile; its target stays.
+            if (_brhSwitchTarget is { } open && ReferenceEquals(open.Edit, edit)) _brhSwitchTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// The items selected last while this edit's question was open, or the given ones.
+    /// </summary>
+    private Guid[] BearingHousingSwitchItems(TemplateEditSession<TorviNia.Core.Templates.CadPartSetTemplateInstance> edit, Guid[] targetItems)
+        => _brhSwitchTarget is { } open && ReferenceEquals(open.Edit, edit) ? open.Items : targetItems;
 
     private async Task AskLeaveBearingHousingAsync(Guid[] targetItems)
     {
@@ -183,13 +213,13 @@
             await FinishBearingHousingAsync();
             // Finishing closes the edit only when it succeeds, so the selection moves only if no
             // edit remains.
-            if (_brhEdit is null) SelectAfterBearingHousingLeave(targetItems);
+            if (_brhEdit is null) SelectAfterBearingHousingLeave(BearingHousingSwitchItems(edit, targetItems));
             return;
         }
         // Any other answer, including continue, keeps the user in the edit.
         if (choice != "discard") return;
         CloseBearingHousing();
-        SelectAfterBearingHousingLeave(targetItems);
+        SelectAfterBearingHousingLeave(BearingHousingSwitchItems(edit, targetItems));
     }
 
     /// <summary>
